The methods that read the stored and display text of the diagnostic sheet enums all repeat the same reflection lookup. Nine enums have two readers each, so one long expression appears eighteen times, and only the attribute type differs. Any correction to how that text is found has to be made in every copy, and a slip in one would be hard to spot. We want the lookup to be written down once for these enums. Every existing reader must keep its name, its signature and its results, including the empty string when a member carries no text.

Each reader does the same job in two statements. The first takes the runtime type of the value, finds the field whose name matches value.ToString(), asks it for attributes of one type without inheritance, and casts the result to an array of that type. The second returns the Value of the first element, or string.Empty when the array is empty. The enum type in the signature changes from class to class, but the body never uses it by name, because value.GetType() supplies it at run time.

That is the cause of the repetition. Nothing in the body depends on which enum is being read, yet the body is written out again for each one. Nine enums with a stored text and a display text give eighteen copies. Within a pair, the only real difference is StringValueAttribute against DisplayValueAttribute, and that name occurs three times in one very long line. A copy that mixes the two up in the wrong way could still look right at a glance.

I want one small internal static class, EnumMemberText, to hold the lookup. It has a StringValue method, a DisplayValue method, and a private MemberAttributes method that does the reflection for both. The eighteen readers then become one call each. Reading a member's text is a separate concern from parsing, so the helper sits ahead of the enum classes and does not belong to any one of them.

The helper methods take the value as Enum. Passing an enum value to an Enum parameter boxes it, and the boxed object keeps its concrete type, so value.GetType() still yields ProcedureTitleSource or TestStepFormat and not Enum itself. Likewise value.ToString() still gives the member name when there is one. These two facts are what make a single non-generic lookup possible, and they are the first thing I would check if the shared version ever returned something different.

I considered a generic method parameterised on the attribute type. It would remove the last bit of similarity between StringValue and DisplayValue, but the two attributes are used here as separate types, each read through its own Value property. I see no common base that would let generic code reach it, so a generic method would need a delegate to fetch the text. Two short typed methods over one shared lookup are easier to read than that.

I also considered making the helper methods extensions on Enum. Then every enum in reach of this namespace would offer them, next to the specifically named extensions that already exist, and it would be unclear which one to use. Plain static methods avoid that. The call site names EnumMemberText explicitly, and the public face of each enum stays the pair of methods it has now.

Dropping the eighteen methods and letting callers use the helper directly would save more, but it is not safe. The options class calls the string readers by class and method name when it writes its settings as XML, for example TitleSourceStringValue on ProcedureTitleSourceClass. Those names and parameter types have to stay, and so does the this modifier for anyone using extension syntax. The text they return goes into saved settings, so it must come out unchanged character for character.

Take a member whose field carries one StringValueAttribute with the Value "abc". Under the present lines the array has length 1, the test attributes.Length > 0 holds, and the reader returns "abc". Under the new lines the reader passes the value to EnumMemberText.StringValue, MemberAttributes finds the same field and returns the same array, and the result is again "abc". For a member without the attribute the array has length 0, and both versions return string.Empty.

The other case worth tracing is a number with no member name, say 999 cast to ProcedureTitleSource, assuming no member has that value. Today ToString gives "999", GetField returns null, and calling GetCustomAttributes on it throws NullReferenceException, as the comment above TitleSourceStringValue says. The shared lookup chains the same calls without a guard, so it throws the same exception, only one or two frames deeper. Returning an empty string there would be a change of behaviour, which is not the purpose here.

The cast deserves a moment too. MemberAttributes is declared to return object[], which is also what GetCustomAttributes is declared to return, and the array created at run time has the requested attribute type as its element type. Casting it to EVRALIX.Enums.StringValueAttribute[] therefore works just as it does now, provided each method asks for the same type it casts to. In the helper those two mentions sit on one line, and there are only two such lines left to compare. I keep the qualified attribute names as the existing code has them.

Some comments have to follow. The header says that each static class handles a single enum, which stops being true once a shared reader exists, so it needs to make that exception. The remark about passing false to GetCustomAttributes sits above TitleSourceDisplayValue, which will no longer make that call, so it belongs with the lookup. The other reader comments describe results, or a lookup that still happens underneath, and remain accurate as they stand.

A test should pin down the readers and not the helper, since they are what the rest of the program calls. For each of the nine enums it would go through the named members and compare both readers with the attribute values found on the fields, which would catch a display reader wired to the stored text or the reverse. One more case would cast an unnamed number and expect NullReferenceException. Together these fix the results, the empty fallback and the failure mode.

@@ -1,8 +1,9 @@
 /*
  * Turns loosely formatted text into one of several source and format enums used when reading a
  * diagnostic sheet, and reads back the text attached to each enum member. The text can be either a
- * member name or a numeric code. Each static class handles a single enum, pairing one TryParse
- * method with two extension methods. Every TryParse first passes its input through
+ * member name or a numeric code. Apart from EnumMemberText, which holds the attribute lookup they
+ * all share, each static class handles a single enum, pairing one TryParse method with two
+ * extension methods. Every TryParse first passes its input through
  * EVRALIXStringExtensions.CheckEnum and then matches the result exactly against a fixed list of
  * names and numeric aliases. The value readers find the member's field by reflection and return
  * the first StringValueAttribute or DisplayValueAttribute value, or an empty string. No state is
@@ -16,6 +17,32 @@
 {
 
     /// <summary>
+    /// Reads the text attached to an enum member, on behalf of the extension methods below.
+    /// </summary>
+    static class EnumMemberText
+    {
+        public static String StringValue(Enum value)
+        {
+            EVRALIX.Enums.StringValueAttribute[] attributes = (EVRALIX.Enums.StringValueAttribute[])MemberAttributes(value, typeof(EVRALIX.Enums.StringValueAttribute));
+            return attributes.Length > 0 ? attributes[0].Value : string.Empty;
+        }
+        public static String DisplayValue(Enum value)
+        {
+            EVRALIX.Enums.DisplayValueAttribute[] attributes = (EVRALIX.Enums.DisplayValueAttribute[])MemberAttributes(value, typeof(EVRALIX.Enums.DisplayValueAttribute));
+            return attributes.Length > 0 ? attributes[0].Value : string.Empty;
+        }
+        /// <summary>
+        /// The value must be a named member, or GetField returns null and the call throws
+        /// NullReferenceException. Passing false ignores inherited attributes.
+        /// </summary>
+        private static object[] MemberAttributes(Enum value, Type attributeType)
+        {
+            return value.GetType().GetField(value.ToString()).GetCustomAttributes(attributeType, false);
+        }
+    }
+
+
+    /// <summary>
     /// Parses and reads attributes for ProcedureTitleSource. A top-level class with no access
     /// modifier is internal, so these extension methods are visible only inside this assembly.
     /// </summary>
@@ -77,18 +104,15 @@
         /// </summary>
         public static String TitleSourceStringValue(this ProcedureTitleSource value)
         {
-            EVRALIX.Enums.StringValueAttribute[] attributes = (EVRALIX.Enums.StringValueAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(EVRALIX.Enums.StringValueAttribute), false);
-            return attributes.Length > 0 ? attributes[0].Value : string.Empty;
+            return EnumMemberText.StringValue(value);
         }
         /// <summary>
         /// Uses the same reflection lookup as TitleSourceStringValue but reads
         /// DisplayValueAttribute, so one member can carry different stored and display text.
-        /// Passing false to GetCustomAttributes ignores inherited attributes.
         /// </summary>
         public static String TitleSourceDisplayValue(this ProcedureTitleSource value)
         {
-            EVRALIX.Enums.DisplayValueAttribute[] attributes = (EVRALIX.Enums.DisplayValueAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(EVRALIX.Enums.DisplayValueAttribute), false);
-            return attributes.Length > 0 ? attributes[0].Value : string.Empty;
+            return EnumMemberText.DisplayValue(value);
         }
     }
 
@@ -139,16 +163,14 @@
         /// </summary>
         public static String AuthorSourceStringValue(this ProcedureAuthorSource value)
         {
-            EVRALIX.Enums.StringValueAttribute[] attributes = (EVRALIX.Enums.StringValueAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(EVRALIX.Enums.StringValueAttribute), false);
-            return attributes.Length > 0 ? attributes[0].Value : string.Empty;
+            return EnumMemberText.StringValue(value);
         }
         /// <summary>
         /// Works like AuthorSourceStringValue but reads DisplayValueAttribute instead.
         /// </summary>
         public static String AuthorSourceDisplayValue(this ProcedureAuthorSource value)
         {
-            EVRALIX.Enums.DisplayValueAttribute[] attributes = (EVRALIX.Enums.DisplayValueAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(EVRALIX.Enums.DisplayValueAttribute), false);
-            return attributes.Length > 0 ? attributes[0].Value : string.Empty;
+            return EnumMemberText.DisplayValue(value);
         }
     }
 
@@ -204,8 +226,7 @@
         /// </summary>
         public static String FCSourceStringValue(this ProcedureFCSource value)
         {
-            EVRALIX.Enums.StringValueAttribute[] attributes = (EVRALIX.Enums.StringValueAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(EVRALIX.Enums.StringValueAttribute), false);
-            return attributes.Length > 0 ? attributes[0].Value : string.Empty;
+            return EnumMemberText.StringValue(value);
         }
         /// <summary>
         /// Reads DisplayValueAttribute the same way. The member must exist by name, or GetField
@@ -213,8 +234,7 @@
         /// </summary>
         public static String FCSourceDisplayValue(this ProcedureFCSource value)
         {
-            EVRALIX.Enums.DisplayValueAttribute[] attributes = (EVRALIX.Enums.DisplayValueAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(EVRALIX.Enums.DisplayValueAttribute), false);
-            return attributes.Length > 0 ? attributes[0].Value : string.Empty;
+            return EnumMemberText.DisplayValue(value);
         }
     }
 
@@ -264,8 +284,7 @@
         /// </summary>
         public static String TaskSourceStringValue(this ProcedureTaskSource value)
         {
-            EVRALIX.Enums.StringValueAttribute[] attributes = (EVRALIX.Enums.StringValueAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(EVRALIX.Enums.StringValueAttribute), false);
-            return attributes.Length > 0 ? attributes[0].Value : string.Empty;
+            return EnumMemberText.StringValue(value);
         }
         /// <summary>
         /// Returns the first DisplayValueAttribute value on the member, or an empty string if it
@@ -273,8 +292,7 @@
         /// </summary>
         public static String TaskSourceDisplayValue(this ProcedureTaskSource value)
         {
-            EVRALIX.Enums.DisplayValueAttribute[] attributes = (EVRALIX.Enums.DisplayValueAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(EVRALIX.Enums.DisplayValueAttribute), false);
-            return attributes.Length > 0 ? attributes[0].Value : string.Empty;
+            return EnumMemberText.DisplayValue(value);
         }
     }
 
@@ -327,8 +345,7 @@
         /// </summary>
         public static String ConditionSourceStringValue(this ProcedureConditionSource value)
         {
-            EVRALIX.Enums.StringValueAttribute[] attributes = (EVRALIX.Enums.StringValueAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(EVRALIX.Enums.StringValueAttribute), false);
-            return attributes.Length > 0 ? attributes[0].Value : string.Empty;
+            return EnumMemberText.StringValue(value);
         }
         /// <summary>
         /// Reads the display string. An empty result means the member carries no
@@ -336,8 +353,7 @@
         /// </summary>
         public static String ConditionSourceDisplayValue(this ProcedureConditionSource value)
         {
-            EVRALIX.Enums.DisplayValueAttribute[] attributes = (EVRALIX.Enums.DisplayValueAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(EVRALIX.Enums.DisplayValueAttribute), false);
-            return attributes.Length > 0 ? attributes[0].Value : string.Empty;
+            return EnumMemberText.DisplayValue(value);
         }
     }
 
@@ -380,16 +396,14 @@
         /// </summary>
         public static String RequiredResourcesStringValue(this RequiredResourcesSource value)
         {
-            EVRALIX.Enums.StringValueAttribute[] attributes = (EVRALIX.Enums.StringValueAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(EVRALIX.Enums.StringValueAttribute), false);
-            return attributes.Length > 0 ? attributes[0].Value : string.Empty;
+            return EnumMemberText.StringValue(value);
         }
         /// <summary>
         /// Returns the first DisplayValueAttribute value on the member, or an empty string.
         /// </summary>
         public static String RequiredResourcesDisplayValue(this RequiredResourcesSource value)
         {
-            EVRALIX.Enums.DisplayValueAttribute[] attributes = (EVRALIX.Enums.DisplayValueAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(EVRALIX.Enums.DisplayValueAttribute), false);
-            return attributes.Length > 0 ? attributes[0].Value : string.Empty;
+            return EnumMemberText.DisplayValue(value);
         }
     }
 
@@ -431,16 +445,14 @@
         /// </summary>
         public static String IsolationTestPromptStringValue(this IsolationTestPromptSource value)
         {
-            EVRALIX.Enums.StringValueAttribute[] attributes = (EVRALIX.Enums.StringValueAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(EVRALIX.Enums.StringValueAttribute), false);
-            return attributes.Length > 0 ? attributes[0].Value : string.Empty;
+            return EnumMemberText.StringValue(value);
         }
         /// <summary>
         /// Reads the member's DisplayValueAttribute, falling back to an empty string.
         /// </summary>
         public static String IsolationTestPromptDisplayValue(this IsolationTestPromptSource value)
         {
-            EVRALIX.Enums.DisplayValueAttribute[] attributes = (EVRALIX.Enums.DisplayValueAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(EVRALIX.Enums.DisplayValueAttribute), false);
-            return attributes.Length > 0 ? attributes[0].Value : string.Empty;
+            return EnumMemberText.DisplayValue(value);
         }
     }
 
@@ -482,16 +494,14 @@
         /// </summary>
         public static String OutcomePromptTypeStringValue(this OutcomePromptType value)
         {
-            EVRALIX.Enums.StringValueAttribute[] attributes = (EVRALIX.Enums.StringValueAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(EVRALIX.Enums.StringValueAttribute), false);
-            return attributes.Length > 0 ? attributes[0].Value : string.Empty;
+            return EnumMemberText.StringValue(value);
         }
         /// <summary>
         /// Returns the display attribute text, or an empty string when absent.
         /// </summary>
         public static String OutcomePromptTypeDisplayValue(this OutcomePromptType value)
         {
-            EVRALIX.Enums.DisplayValueAttribute[] attributes = (EVRALIX.Enums.DisplayValueAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(EVRALIX.Enums.DisplayValueAttribute), false);
-            return attributes.Length > 0 ? attributes[0].Value : string.Empty;
+            return EnumMemberText.DisplayValue(value);
         }
     }
 
@@ -538,8 +548,7 @@
         /// </summary>
         public static String TestStepFormatStringValue(this TestStepFormat value)
         {
-            EVRALIX.Enums.StringValueAttribute[] attributes = (EVRALIX.Enums.StringValueAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(EVRALIX.Enums.StringValueAttribute), false);
-            return attributes.Length > 0 ? attributes[0].Value : string.Empty;
+            return EnumMemberText.StringValue(value);
         }
         /// <summary>
         /// Returns the first DisplayValueAttribute value on the TestStepFormat member, or an empty
@@ -547,8 +556,7 @@
         /// </summary>
         public static String TestStepFormatDisplayValue(this TestStepFormat value)
         {
-            EVRALIX.Enums.DisplayValueAttribute[] attributes = (EVRALIX.Enums.DisplayValueAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(EVRALIX.Enums.DisplayValueAttribute), false);
-            return attributes.Length > 0 ? attributes[0].Value : string.Empty;
+            return EnumMemberText.DisplayValue(value);
         }
     }
 
